Assigning new axis lengths to the coordinate-system marker leaves the old arrows on screen until the centre or diameter happens to change, so what is drawn depends on the order in which callers set things. The marker should redraw as soon as a new set of lengths is assigned.

The arrows should also match their lengths. An axis of length zero should show no arrow, and a very short axis should get a smaller head, so that the arrow does not reach back past the centre. Longer arrows should look as they do now.

The marker takes its geometry from three inputs: Center, Diameter and AxisLenghts. Center is registered with GeometryChanged as its callback, and the header comment says that Center and Diameter both make the base class rebuild the children. AxisLenghts is an auto-property, so assigning it only stores a reference. Its own documentation admits that a change shows only at the next geometry change. The one input that gives this class its purpose is therefore the one that does not redraw anything.

That makes the result depend on order. Take an object initializer that sets Center to (1, 2, 3) and then AxisLenghts to {5, 0, -2}. Today the rebuild runs when Center is set, while the lengths are still the default zeros, so all three arrows get Point1 and Point2 equal to (1, 2, 3). The assignment of the lengths then does nothing visible. If the same two settings come the other way round, the arrows come out right. HelixViewport3DExt holds one of these markers in a field and creates it with a plain constructor call, so an initializer or later assignments there are probably how the values arrive.

The direct cure is a setter that stores the array and calls OnGeometryChanged. With the example above, the assignment now rebuilds: the X arrow runs from (1, 2, 3) to (6, 2, 3), the Z arrow runs from (1, 2, 3) to (1, 2, 1), and the black cube sits at the centre.

The neighbouring code suggests making AxisLenghts a dependency property like Center, and I decide against it. An array as the metadata default would be one object shared by every marker, so writing an element on one would alter the others. A null default would need a constructor to fill it in, and if the base constructor builds the geometry, which I think is likely, the override would meet the null first. A dependency property also does not raise its callback when the same reference is assigned again, which is what a caller does who changes an element and then puts the array back. A plain setter redraws in that case too.

The backing field keeps its initializer of new double[3]. C# runs field initializers before the base constructor, so an early call to OnGeometryChanged still finds a usable array, just as it does with the auto-property. Each marker also keeps its own array, so code that writes elements in place and then changes Center goes on working. Writing an element without assigning the array still does not redraw, because an array cannot announce that, and the property's documentation has to say so.

Once lengths take effect at once, the quality of the arrows for small values matters more. The present code adds an arrow for every axis, whatever its length. With length zero the two end points coincide, so the arrow has no direction. The library probably derives meaningless geometry from that, since it has to normalise the vector between the points. Leaving such an axis out is the honest picture. In the first example the Y axis has length 0, so the children are two arrows and the cube instead of three arrows and the cube.

Very short axes have a related fault. The present lines never set HeadLength, so every arrow has the library's default head, which counts in diameters and is three as far as I know. With a Diameter of 0.1 and a length of 0.2, the head takes 0.3, so it starts 0.1 behind the centre and the arrow overshoots on the wrong side. The head has to shrink when the axis cannot hold it.

I cap the head at three quarters of the arrow's length instead of letting it fill the whole length. A head exactly as long as the arrow would leave a shaft of no length, which is another degenerate surface to hand to the mesh builder. For the same short axis the cap gives 0.75 * 0.2 / 0.1 = 1.5 diameters, so a head of 0.15 and a shaft of 0.05, all on the correct side of the centre. Taking the minimum of this and the arrow's own HeadLength means that, with a default of three, any axis at least four diameters long looks as before.

All of this would have to be written three times in the current layout, because the X, Y and Z arrows are three copies that differ only in the offset and the colour. I move the construction into one private method that takes a vector and a colour. Adding that vector to Center gives the same end point as the three hand-written Point3D expressions, and a negative component still points the arrow the other way. The grouping with BeginEdit and EndEdit stays, and the head length is set inside it, so the geometry is still built once. The local alength is read from ArrowLengths and used nowhere in the method, so it goes along with the copies.

Some edge values deserve a thought. A Diameter of zero makes the cap infinite for a non-zero length, so the minimum falls back to the default head and nothing new goes wrong. The length I compare is the vector's Length, which is never negative, so an axis of -0.2 gets the same head as one of 0.2.

The immediate rebuild has two consequences for callers. A null array, or one with fewer than three entries, now fails at the assignment, where before it failed at the next rebuild. That is closer to the mistake, and neither was ever usable. The setter also touches the visual children now, so it belongs on the thread that owns the marker, which already holds for Center. I still have to check that HelixViewport3DExt assigns the lengths there, though it very probably does.

A test should set Center first and the lengths second, and check the end points of the arrows in Children. It should assign the same array again after altering an element and expect the new end point. It should also pin that {5, 0, -2} yields two arrows and a cube, that all zeros yield the cube alone, and that the head is 1.5 diameters, within rounding, for length 0.2 at Diameter 0.1 but stays at the library's default for a long axis.

@@ -1,10 +1,11 @@
 /*
  * Draws a coordinate-system marker whose three axis arrows each have their own length, starting
  * from a settable centre and drawn with a settable diameter. Changing Center or Diameter makes the
- * base class rebuild the children through OnGeometryChanged, which draws the arrows and a black
- * cube at the centre.
+ * base class rebuild the children through OnGeometryChanged, and assigning AxisLenghts does the
+ * same. The rebuild draws an arrow for each axis of non-zero length and a black cube at the centre.
  */
 using HelixToolkit.Wpf;
+using System;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Media3D;
@@ -18,11 +19,23 @@
     {
         /// <summary>
         /// Lengths of the X, Y and Z arrows, by index 0, 1 and 2; a negative length points the
-        /// arrow the other way. As a plain property it does not trigger a rebuild, so a change
-        /// shows only at the next geometry change. All lengths are zero by default, which gives
-        /// zero-length arrows.
+        /// arrow the other way. Assigning an array redraws the marker. Writing to an element of the
+        /// current array does not, so such a change shows only at the next geometry change. All
+        /// lengths are zero by default, and an axis of length zero has no arrow.
         /// </summary>
-        public double[] AxisLenghts { get; set; } = new double[3];
+        public double[] AxisLenghts
+        {
+            get
+            {
+                return axisLenghts;
+            }
+
+            set
+            {
+                axisLenghts = value;
+                OnGeometryChanged();
+            }
+        }
 
         /// <summary>
         /// Identifies the <see cref="Diameter"/> dependency property.
@@ -36,6 +49,12 @@
         /// </summary>
         public static readonly DependencyProperty CenterProperty = DependencyProperty.Register(
             "Center", typeof(Point3D), typeof(MyCoordinateSystemVisual3D), new UIPropertyMetadata(new Point3D(0, 0, 0), GeometryChanged));
+
+        // Largest share of an arrow's length that its head may take; the rest is left for the shaft.
+        private const double MaxHeadFraction = 0.75;
+
+        // Initialized here so that the array exists even if the base constructor builds the geometry.
+        private double[] axisLenghts = new double[3];
 
         public Point3D Center
         {
@@ -69,39 +88,13 @@
         {
             // clear the old axis visuals
             this.Children.Clear();
-            double alength = ArrowLengths;
 
-            var xArrow = new ArrowVisual3D();
-            // BeginEdit and EndEdit group the property changes so the arrow's geometry is built
-            // once for all of them rather than after each setter.
-            xArrow.BeginEdit();
-            xArrow.Point1 = Center;
-            xArrow.Point2 = new Point3D(Center.X + AxisLenghts[0], Center.Y, Center.Z);
-            xArrow.Diameter = Diameter;
             // Axis colours come from the base class's XAxisColor, YAxisColor and ZAxisColor.
-            xArrow.Fill = new SolidColorBrush(XAxisColor);
-            xArrow.EndEdit();
-            this.Children.Add(xArrow);
+            AddAxisArrow(new Vector3D(AxisLenghts[0], 0, 0), XAxisColor);
+            AddAxisArrow(new Vector3D(0, AxisLenghts[1], 0), YAxisColor);
+            AddAxisArrow(new Vector3D(0, 0, AxisLenghts[2]), ZAxisColor);
 
-            var yArrow = new ArrowVisual3D();
-            yArrow.BeginEdit();
-            yArrow.Point1 = Center;
-            yArrow.Point2 = new Point3D(Center.X, Center.Y + AxisLenghts[1], Center.Z);
-            yArrow.Diameter = Diameter;
-            yArrow.Fill = new SolidColorBrush(YAxisColor);
-            yArrow.EndEdit();
-            this.Children.Add(yArrow);
-
-            var zArrow = new ArrowVisual3D();
-            zArrow.BeginEdit();
-            zArrow.Point1 = Center;
-            zArrow.Point2 = new Point3D(Center.X, Center.Y, Center.Z + AxisLenghts[2]);
-            zArrow.Diameter = Diameter;
-            zArrow.Fill = new SolidColorBrush(ZAxisColor);
-            zArrow.EndEdit();
-            this.Children.Add(zArrow);
-
-            // The cube marks the common start point of the three arrows.
+            // The cube marks the common start point of the arrows.
             this.Children.Add(
                        new CubeVisual3D
                        {
@@ -110,5 +103,32 @@
                            Fill = Brushes.Black,
                        });
         }
+
+        /// <summary>
+        /// Adds the arrow of one axis, which runs from the centre along the given vector. An axis
+        /// of length zero has no direction and gets no arrow.
+        /// </summary>
+        private void AddAxisArrow(Vector3D axis, Color color)
+        {
+            double length = axis.Length;
+            if (length == 0)
+            {
+                return;
+            }
+
+            var arrow = new ArrowVisual3D();
+            // BeginEdit and EndEdit group the property changes so the arrow's geometry is built
+            // once for all of them rather than after each setter.
+            arrow.BeginEdit();
+            arrow.Point1 = Center;
+            arrow.Point2 = Center + axis;
+            arrow.Diameter = Diameter;
+            // HeadLength counts in diameters. A short arrow gets a smaller head, because the
+            // default one would reach back past the centre.
+            arrow.HeadLength = Math.Min(arrow.HeadLength, MaxHeadFraction * length / Diameter);
+            arrow.Fill = new SolidColorBrush(color);
+            arrow.EndEdit();
+            this.Children.Add(arrow);
+        }
     }
 }
